DeviceDriverSettings exposes only its driver-settings child, its PTZ child and its streams. Any child with another item type disappears without a trace, and so does a second driver-settings or PTZ child, because only the first match is returned. An integrator who gets null or too few items cannot tell whether the server sent nothing or sent something the class does not map.

Let callers see the item type of every child that the typed properties leave out, one entry per child, in server order, and empty when nothing is left out. The existing properties must keep returning what they return today.

The three typed getters all work the same way. Each calls Wrapper.Children(), walks the array and compares child.ItemType with a string literal: "DeviceDriverSettings", "PTZ" or "Stream". The first two return on the first match and fall through to null, while the stream getter collects every match into a list. Nothing in these loops reacts to a child that fails the comparison, so such a child is simply passed over.

That leaves two kinds of child unreachable through the typed properties. The first is a child whose item type is none of the three literals, including one that differs only in case, since the == comparison is ordinal. The second is a repeated "DeviceDriverSettings" or "PTZ" child, because the getter has already returned by the time the loop would reach it. In both cases a caller sees null or a plausible result, with no hint that the item holds more.

Suppose Children() returns items of the types "DeviceDriverSettings", "Stream", "PTZ", "PTZ", "ptz" in that order. Today DeviceDriverSettingsChildItem wraps the first child, StreamChildItems has one entry and PTZChildItem wraps the third child. The fourth and fifth children appear nowhere. With the new property, those three results are the same, and UnexposedChildItemTypes holds "PTZ" and then "ptz". The first entry tells the caller about the duplicate, and the second points at the unexpected casing.

If an item holds only a "ptz" child, PTZChildItem returns null today, exactly as it does for an item with no children at all. After the change it still returns null, but the new list contains "ptz" in the first case and is empty in the second. That is the distinction an integrator needs when deciding whether to look at the device or at the mapping.

I considered loosening the comparison to ignore case, or making the single-child getters return collections. Either would change what existing callers receive, and neither would help with an item type that the class does not know. Throwing on an unknown type is worse, because an item that works today would start to fail. A separate read-only property leaves the present results alone and costs nothing to callers who do not read it. I return strings instead of the raw ConfigurationItem objects because the item type is what explains the omission, and the typed properties so far wrap the raw children before handing them out.

The new property has to agree exactly with the filters in the other getters, otherwise it would report a child that is exposed or miss one that is not. For that reason I move the three literals into private constants and use them in the getters as well as in the new loop. They need to be const, because they serve as case labels in a switch. A switch on a string uses the same ordinal equality as ==, so the two kinds of comparison cannot disagree on casing. The values are the same strings as before, so the getters match the same children.

For the repeated children, the loop keeps one flag for the driver-settings type and one for the PTZ type. The first child of each type only sets its flag, which mirrors the first-match rule of the getters, and every later one is added to the list. A "Stream" child is never added, because StreamChildItems already returns all of them. I do not remove duplicates from the list: two unknown children of the same type give two entries, so the count of the collection equals the number of children left out. A child with a null ItemType falls into the default branch and produces a null entry, which is accurate, since no typed getter matches it either.

The property follows the conventions of StreamChildItems: it is typed as ICollection, it builds a new list on each read and it returns an empty list instead of null. It also calls Wrapper.Children() on every read, which the header comment already says of every getter, so that statement stays true. The header does need a sentence about the new list, because it summarises what the class offers. The constructors are not touched, so the folder class that builds DeviceDriverSettings objects from a ServerId and a child, and collects them in a list, compiles and behaves as before.

The class is marked ExcludeFromCodeCoverage, so tests for it are probably sparse, but a few cases are worth pinning down. An item with one child of each known type and several streams should give an empty list. A mixed item like the five-child example should give "PTZ" and "ptz" in that order, while PTZChildItem still wraps the first PTZ child. Two children of the same unknown type should give two entries. How easily a test can supply such children depends on the wrapper class, which still has to be checked.

@@ -2,13 +2,20 @@
  * Wraps a device driver settings configuration item and exposes its children as typed objects: one
  * driver-settings child, one PTZ child and a list of stream children. Every getter calls
  * Wrapper.Children() again on each read and filters by ItemType, so repeated reads repeat the
- * fetch and return new objects.
+ * fetch and return new objects. Children that no typed property returns are still reported:
+ * UnexposedChildItemTypes lists their item types.
  */
 namespace VideoOS.Platform.ConfigurationItems
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class DeviceDriverSettings : IConfigurationItem
     {
+        // Item types of the children that the typed properties return. UnexposedChildItemTypes relies
+        // on the same values, so a new typed property needs a constant here and a case there.
+        private const string DriverSettingsItemType = "DeviceDriverSettings";
+        private const string PtzItemType = "PTZ";
+        private const string StreamItemType = "Stream";
+
         public DeviceDriverSettings(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem deviceDriverSettings)
             : base(serverId, deviceDriverSettings)
         { }
@@ -34,7 +41,7 @@
                 VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem child in children)
                 {
-                    if (child.ItemType == "DeviceDriverSettings")
+                    if (child.ItemType == DriverSettingsItemType)
                         return new DeviceDriverSettingsChildItem(ServerId, child, Wrapper);
                 }
                 return null;
@@ -52,7 +59,7 @@
                 VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem child in children)
                 {
-                    if (child.ItemType == "PTZ")
+                    if (child.ItemType == PtzItemType)
                         return new PTZChildItem(ServerId, child, Wrapper);
                 }
                 return null;
@@ -73,11 +80,50 @@
                 System.Collections.Generic.List<StreamChildItem> childItems = new System.Collections.Generic.List<StreamChildItem>();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem child in children)
                 {
-                    if (child.ItemType == "Stream")
+                    if (child.ItemType == StreamItemType)
                         childItems.Add(new StreamChildItem(ServerId, child, Wrapper));
                 }
                 return childItems;
             }
         }
+
+        /// <summary>
+        /// Lists the item type of every child that none of the typed properties returns, in the order
+        /// Children() returns them. These are the children of any other item type, and every
+        /// "DeviceDriverSettings" or "PTZ" child after the first. There is one entry per child, so a
+        /// type can occur more than once. The list is empty, never null, when nothing is left out.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> UnexposedChildItemTypes
+        {
+            get
+            {
+                VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
+                System.Collections.Generic.List<string> itemTypes = new System.Collections.Generic.List<string>();
+                bool driverSettingsFound = false;
+                bool ptzFound = false;
+                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem child in children)
+                {
+                    switch (child.ItemType)
+                    {
+                        case StreamItemType:
+                            break;
+                        case DriverSettingsItemType:
+                            if (driverSettingsFound)
+                                itemTypes.Add(child.ItemType);
+                            driverSettingsFound = true;
+                            break;
+                        case PtzItemType:
+                            if (ptzFound)
+                                itemTypes.Add(child.ItemType);
+                            ptzFound = true;
+                            break;
+                        default:
+                            itemTypes.Add(child.ItemType);
+                            break;
+                    }
+                }
+                return itemTypes;
+            }
+        }
     }
 }
